When a printout comes out wrong or does not come out at all, there is almost nothing to diagnose it with. Printing with no image returns silently, a failed print reports only the exception's message, a declined printer dialog goes unrecorded, and a capture that reaches past the screen just gives blank space. A capture that throws does not say which area was asked for. Please have the class write these events to the standard .NET trace output with enough detail to find the cause. Bitmaps, dialogs, error texts shown to users and exceptions must stay as they are.

Print has three outcomes today, and two of them are hard to investigate. If _bmpPrint is null it returns without a word, so a caller that forgets to capture first sees a button that does nothing. If something throws, the catch hands ApplicationManagement.ReportError the text 打印失败： plus ex.Message, and the exception type, inner exceptions and stack are dropped at that point. Drawing errors tend to carry very generic messages, so that one line rarely points to a cause.

GetScreenImage hides more. It intersects the requested area with SystemInformation.VirtualScreen, copies only the overlap and leaves the rest of the bitmap blank. That is the right result, but nobody is told that it happened. One edit form in the program captures a panel using its DisplayRectangle size, and a scrolled panel of that kind can probably extend beyond the screen. The outcome is a page with a blank strip, which looks just like a printer or layout fault.

I want these events in System.Diagnostics.Trace. ReportError is already at hand, but it probably puts the text in front of the user, and neither an off-screen warning nor a declined dialog deserves that. Trace comes with the framework, needs one import and lets the application choose its listeners. Trace calls are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. The trace texts are in Chinese to match the existing error text.

Take a request at X -50, Y 0, 200 by 100, on a virtual screen that starts at 0,0 and is 1920 by 1080. The present lines return a 200 by 100 bitmap whose left 50 columns are blank, and record nothing. The new lines return the same bitmap and also write a warning giving the requested rectangle, the captured one {X=0,Y=0,Width=150,Height=100} and the screen rectangle. With those three values the blank strip explains itself.

The test for an area entirely off the screen needs some care. Rectangle.IsEmpty is true only when position and size are all zero, while Intersect can return a zero-width rectangle with a non-zero X when two areas merely touch at an edge. For the warning I therefore look at Width and Height being zero. The existing IsEmpty condition around CopyFromScreen stays untouched, because what gets copied is not in question here.

A capture can also throw, either in the Bitmap constructor or in CopyFromScreen. A size of 0 by 0, which a minimized form can give for its client area, makes the constructor throw an ArgumentException that says nothing about the size. At present that exception leaves the method with no record of the area. I put both steps inside a try that traces the rectangle and the full exception and then uses a bare throw, so the caller receives the same exception with its stack intact. Swallowing it would let a caller carry on with a stale or blank bitmap, which is worse than failing.

In Print the error trace should include the image size, but reading Width inside the catch is risky: a disposed bitmap throws on that very property, and a second exception from the catch would keep ReportError from running. So the size goes into a string declared before the try with the value 尺寸未知, filled in once the null check has passed. For a disposed bitmap the trace then says the size is unknown, and ReportError still gets its usual text. In the printer dialog, the accepted branch traces the printer name from the document's settings and the declined branch traces the cancellation after setting e.Cancel as before.

A test can attach a listener to Trace.Listeners and check four things: Print without an image writes one warning and opens nothing, a fully visible capture writes no warning, the -50 example writes the partial warning while the bitmap stays 200 by 100, and a 0 by 0 capture writes an error and still throws ArgumentException. The printer dialog branches need a person or a printer, so I would check those by hand. The text drawn on the page stays out of the trace, since it may hold business data.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
@@ -66,7 +67,12 @@
 
 
                     if (printDiag.ShowDialog() != DialogResult.OK)
+                    {
                         e.Cancel = true;
+                        Trace.TraceInformation("打印已取消：用户未确认打印机");
+                    }
+                    else
+                        Trace.TraceInformation("打印开始：打印机 {0}", this._PrinterDoc.PrinterSettings.PrinterName);
 
                 }
         }
@@ -191,11 +197,18 @@
         /// <returns></returns>
         public void Print()
         {
+            // Filled in before printing, so that the catch need not read the bitmap, which may
+            // itself be what failed.
+            string strImage = "尺寸未知";
             try
             {
-                // Nothing happens until a bitmap has been captured or passed in.
+                // Nothing is shown until a bitmap has been captured or passed in.
                 if (this._bmpPrint == null)
+                {
+                    Trace.TraceWarning("打印已忽略：没有可打印的图像");
                     return;
+                }
+                strImage = this._bmpPrint.Width + "x" + this._bmpPrint.Height;
                 //设置横向
                 this._PrinterDoc.DefaultPageSettings.Landscape = this._bmpPrint.Width > this._bmpPrint.Height;
                 this._PreviewDiag.Document = this._PrinterDoc;
@@ -207,6 +220,9 @@
             }
             catch (Exception ex)
             {
+                // ReportError gets only the message; the trace keeps the exception type, the inner
+                // exceptions and the stack.
+                Trace.TraceError("打印失败：图像 {0}，{1}", strImage, ex);
                 ApplicationManagement.ReportError("打印失败：" + ex.Message);
             }
         }
@@ -265,13 +281,30 @@
             // Each capture replaces _bmpPrint, so Print() uses the latest one. The destination
             // offsets shift where the capture lands inside the bitmap. Only what is on the screen is copied; the part of
             // the area past the screen's edge stays blank.
-            this._bmpPrint = new Bitmap(bmpSize.Width, bmpSize.Height);
-            // Example: sourceX -50 and width 200, on a virtual screen starting at x 0, give an
-            // on-screen part at x 0 with width 150. It is copied to bitmap x 0 + 0 - (-50) = 50,
-            // so the left 50 columns stay blank.
-            Rectangle rcOnScreen = Rectangle.Intersect(new Rectangle(sourceX, sourceY, bmpSize.Width, bmpSize.Height), SystemInformation.VirtualScreen);
-            if (!rcOnScreen.IsEmpty)
-                Graphics.FromImage(this._bmpPrint).CopyFromScreen(rcOnScreen.X, rcOnScreen.Y, destinationX + rcOnScreen.X - sourceX, destinationY + rcOnScreen.Y - sourceY, rcOnScreen.Size);
+            Rectangle rcSource = new Rectangle(sourceX, sourceY, bmpSize.Width, bmpSize.Height);
+            try
+            {
+                this._bmpPrint = new Bitmap(bmpSize.Width, bmpSize.Height);
+                // Example: sourceX -50 and width 200, on a virtual screen starting at x 0, give an
+                // on-screen part at x 0 with width 150. It is copied to bitmap x 0 + 0 - (-50) = 50,
+                // so the left 50 columns stay blank.
+                Rectangle rcOnScreen = Rectangle.Intersect(rcSource, SystemInformation.VirtualScreen);
+                // Blank space on the page looks like a printer fault, so a cut-off capture is traced.
+                // Areas that only touch the screen's edge intersect in a zero width or height, which
+                // IsEmpty does not always report.
+                if (rcOnScreen.Width == 0 || rcOnScreen.Height == 0)
+                    Trace.TraceWarning("截图区域完全在屏幕之外：请求 {0}，屏幕 {1}", rcSource, SystemInformation.VirtualScreen);
+                else if (rcOnScreen.Size != bmpSize)
+                    Trace.TraceWarning("截图区域部分在屏幕之外：请求 {0}，实际截取 {1}，屏幕 {2}", rcSource, rcOnScreen, SystemInformation.VirtualScreen);
+                if (!rcOnScreen.IsEmpty)
+                    Graphics.FromImage(this._bmpPrint).CopyFromScreen(rcOnScreen.X, rcOnScreen.Y, destinationX + rcOnScreen.X - sourceX, destinationY + rcOnScreen.Y - sourceY, rcOnScreen.Size);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the area that was asked for.
+                Trace.TraceError("截图失败：区域 {0}，{1}", rcSource, ex);
+                throw;
+            }
             return this._bmpPrint;
         }
 
